The tutorial hand is hard to read as a drag. When it reaches the last cell it jumps straight back to the first one and sets off again, at full strength all the while, so a new player sees neither where the finger goes down nor where it comes up.

Each round should open with the hand visibly coming down on the first cell, fading in, and close with it lifting off the last cell, fading out, so the return to the start is unseen. A round may last a little longer. A path of a single cell should show a plain touch and release.

The hand's motion is a chain of legs. Update waits for complete.Is_Complete, raises current_count and calls Initialize, which puts the hand on one point and tweens it to the next. When there is no next point, current_count goes back to 0 and Initialize runs at once. That reset is the whole of the problem: setPosition moves the hand from the last cell to the first in a single step, and Draw uses the same colour and transparency expression on every leg. Nothing in the picture separates one drag from the next.

With only two points it looks worse. Take a grid_size of 80, both gaps at 0, and the points (0,0) and (0,1), where X is the row. The cell centres are (40,40) and (120,40). Today the first leg runs from (40,40) to (120,40). On the next Update current_count becomes 1, the test 1 + 1 < 2 fails, the count returns to 0 and the hand is put back at (40,40), 80 pixels away, at unchanged strength. The player sees a hand that slides right and blinks back, without any sign of a press or a release.

I want two further legs per round, one before the first drag and one after the last. The existing numbering has room for them. Leg -1 comes down on point 0, legs 0 to Count - 2 stay the drags they are now, and leg Count - 1 lifts off the last point. Update then only counts up and wraps to -1 when the count equals the number of points. Initialize asks for the stop at current_count and the stop at current_count + 1, and a stop outside the list is the nearest real cell shifted by half a cell right and down. I choose a diagonal because the lift should not pass for one more step of the drag; steps in this game are probably along rows and columns only.

The fade needs something that advances with time, and Update receives no game time. A wall clock would drift away from the tweens if the game stalls or pauses. A second tween on the transparency is the obvious alternative, but I would have to rely on a tween type of TweenTexture2D that this class does not use so far, and then keep two completions in step. The position already carries the information: on the two outer legs the distance from the touched cell runs linearly between zero and half a cell. So opacity can be one minus that distance over half a cell, read at draw time, with one tween per leg as before. Both axes shift equally, so the Y difference alone is enough.

Computing it in Draw and not storing it in Update matters at the seams. If the tween manager moves the hand after Update has run, a stored value would be a frame old, and a flash at the end of the lift would spoil the effect. Reading the position when drawing keeps place and strength together.

For the same two points, the first leg now runs from (80,80) to (40,40). Halfway, at (60,60), the opacity is 1 - 20/40, which is 0.5, and on arrival it is 1. Leg 0 is the drag to (120,40) at full opacity. Leg 1 goes from (120,40) to (160,80) and ends at opacity 0. The count then reaches 2, wraps to -1, and the hand is placed at (80,80), where 1 - 40/40 is again 0. The long jump still happens, but nobody sees it.

The starting value has to fit the new numbering. Setting current_count to Count - 1 in the constructor means "a round has just ended", so the first Update wraps to -1 and begins with the press, with no special case. GamePlay constructs the object from its list and calls Update and Draw, and none of those signatures need to move. The visible cost is time: every leg is still a tween of duration 1, so six points take seven legs a round where they take five now.

Short lists deserve a look. With one point the present code resets to 0 and then reads index 1, which is out of range; under the new numbering it is leg -1 followed by leg 0, a touch and a release. An empty list never starts a leg today, and the condition on Count keeps it that way. That is also why the touched position is a field set in Initialize: Draw can then work out the opacity without indexing the list, even before any leg has begun.

A test should pin down the order of legs for one, two and six points, including the wrap to -1, and the opacity at the ends and the middle of both outer legs. It should also check that the opacity is 1 throughout a drag. Whether half a cell in one second feels right is best judged on a device, particularly for a path that ends near the edge of the board.

@@ -1,6 +1,7 @@
 /*
  * Moves a hand sprite in a loop along a list of grid cells, one 1-second linear tween per step, to
- * show the player how to drag. GamePlay creates it for level 1 and calls Update and Draw each
+ * show the player how to drag. The hand fades in as it comes down on the first cell and fades out
+ * as it lifts off the last one. GamePlay creates it for level 1 and calls Update and Draw each
  * frame while help is on; each tween's completion callback sets complete.Is_Complete, which Update
  * waits for before starting the next step.
  */
@@ -19,6 +20,7 @@
         TweenAccesors.TweenTexture2D _hand ;
         TweenAccesors.OnComplete complete = new TweenAccesors.OnComplete();
         int current_count;
+        Vector2 _touch_pos;
         /// <summary>
         /// The points are copied, so later changes to the caller's list have no effect. Is_Complete
         /// starts true so the first Update starts the first step.
@@ -30,41 +32,54 @@
                 _list_of_points.Add(new Point(points[i].X, points[i].Y));
             }
             _hand = new TweenAccesors.TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, Vector2(0, 0), Vector2(0.5f, 0.5f), 0, Color.White, "hand_2");
-            current_count = -1;
+            // As if a round had just ended, so the first Update wraps to the press leg.
+            current_count = _list_of_points.Count - 1;
             complete.Is_Complete = true;
         }
         /// <summary>
-        /// Runs legs point[i]→point[i+1]; after the last leg it wraps to leg 0→1. With six points
-        /// current_count runs 0 to 4, and the step that would make it 5 resets it to 0, so the hand
-        /// repeats until GamePlay drops it. Needs at least two points.
+        /// Leg -1 comes down on the first point, leg i drags point[i]→point[i+1], and the leg
+        /// numbered Count-1 lifts off the last point. With six points current_count runs -1 to 5,
+        /// and the step that would make it 6 resets it to -1, so the hand repeats until GamePlay
+        /// drops it. A single point gives a press and a lift; an empty list never starts.
         /// </summary>
         public void Update()
         {
-            if(complete.Is_Complete==true && current_count<_list_of_points.Count-1)
+            if(complete.Is_Complete==true && _list_of_points.Count > 0)
             {
                 complete.Is_Complete = false;
                 current_count += 1;
-                if (current_count + 1 < _list_of_points.Count)
+                if (current_count == _list_of_points.Count)
                 {
-                    Initialize();
+                    current_count = -1;
                 }
-                else
-                {
-                    current_count = 0;
-                    Initialize();
-                }
+                Initialize();
             }
         }
         /// <summary>
         /// X holds the row and Y the column, so Y sets the screen x and X the screen y, each at the
         /// cell centre.
         /// </summary>
+        private Vector2 CellCentre(int index)
+        {
+            return Vector2(GamePlay.Instance.leftGap + _list_of_points[index].Y * GamePlay.Instance.grid_size + GamePlay.Instance.grid_size / 2,
+                GamePlay.Instance.upper_gap + _list_of_points[index].X * GamePlay.Instance.grid_size + GamePlay.Instance.grid_size / 2);
+        }
+        /// <summary>
+        /// An index just outside the list gives the lifted hand: half a cell right and down of the
+        /// nearest point, a diagonal so that it does not look like part of the drag.
+        /// </summary>
+        private Vector2 StopPosition(int index)
+        {
+            int cell = Math.Max(0, Math.Min(index, _list_of_points.Count - 1));
+            float lift = cell == index ? 0 : GamePlay.Instance.grid_size / 2;
+            return CellCentre(cell) + Vector2(lift, lift);
+        }
         private void Initialize()
         {
-            _hand.setPosition(Vector2(GamePlay.Instance.leftGap + _list_of_points[current_count].Y * GamePlay.Instance.grid_size + GamePlay.Instance.grid_size / 2,
-                GamePlay.Instance.upper_gap + _list_of_points[current_count].X * GamePlay.Instance.grid_size + GamePlay.Instance.grid_size / 2));
-            Vector2 end_pos = Vector2(GamePlay.Instance.leftGap + _list_of_points[current_count+1].Y * GamePlay.Instance.grid_size + GamePlay.Instance.grid_size / 2,
-                GamePlay.Instance.upper_gap + _list_of_points[current_count + 1].X * GamePlay.Instance.grid_size + GamePlay.Instance.grid_size / 2);
+            Vector2 start_pos = StopPosition(current_count);
+            Vector2 end_pos = StopPosition(current_count + 1);
+            _touch_pos = current_count < 0 ? end_pos : start_pos;
+            _hand.setPosition(start_pos);
             Tween.to(_hand, TweenAccesors.TweenTexture2D.POSITION, 1)
               .target(end_pos.X, end_pos.Y)
               .ease(TweenEquations.easeNone)
@@ -77,7 +92,19 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(_hand._image, _hand.getPosition(), _hand.getSource(), _hand.getColor() * _hand.getTransparency(), 0f, Vector2(34, 5), 0.6f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(_hand._image, _hand.getPosition(), _hand.getSource(), _hand.getColor() * _hand.getTransparency() * Opacity(), 0f, Vector2(34, 5), 0.6f, SpriteEffects.None, 0f);
+        }
+        /// <summary>
+        /// 1 while dragging. On the press and lift legs it falls to 0 as the hand gets half a cell
+        /// away from the touched cell; both axes move equally, so Y alone tells the distance.
+        /// </summary>
+        private float Opacity()
+        {
+            if (current_count >= 0 && current_count < _list_of_points.Count - 1)
+            {
+                return 1f;
+            }
+            return Math.Max(0f, 1f - Math.Abs(_hand.getPosition().Y - _touch_pos.Y) / (GamePlay.Instance.grid_size / 2));
         }
     }
 }
